Tapping "cannot open" on a rocket program entry does more work than it needs before the explanation popup appears. The handler asks the player for the vehicle assembly building state twice. It also runs every capability query up front, including ones the chosen message never reads. It then builds the text through a string of throwaway concatenations. This handler runs on every tap. It should do only the queries the outcome needs, while showing exactly the same messages and popups in every case.

Today `OnClick` reads the VAB state through `player.GetSpaceCenterBuildingState(...)` once for the `== 0` test. If that fails, it reads it again inside the `else` to compute `vabCanBeUpgraded`. In that `else` it also evaluates all three booleans eagerly: `maxRocketProgramsReached`, `canOpenRocketIgnoringMaxCapacity` and `vabCanBeUpgraded`. It does so before the `if` chain decides which one matters. The message starts as `string.Empty` and grows by `message = message + ...`, so each branch allocates intermediate strings. The redirect path then allocates once more when it appends the newline and the redirect text.

Only some of that work is ever needed. `vabCanBeUpgraded` is read only when the capacity is reached. `canOpenRocketIgnoringMaxCapacity` is never read when the capacity is reached and the VAB cannot be upgraded, because the first branch already wins. The capacity and type checks go through the space complex data manager. They are probably more than a field read, so running them needlessly on every tap is waste the handler can avoid.

I will read the building state once into a local `int` and use it for both the zero test and the upgrade comparison. `CurrentStateIndexNumber` is compared against `0` and against `GetMaxStateIndexNumber`, so it is probably an integer already. I will turn the flat chain into a nested one: an outer `else if` on the capacity test, then an inner decision on upgradeability. `CanOpenRocketProgramFromType` is called only in the branches that actually consult it. I prefer this to keeping the eager booleans and only reordering the chain. The booleans read well, but precomputing them is exactly what forces the unused queries. An early-return restructure would duplicate the two popup calls.

The message moves to a `StringBuilder`, appended piece by piece with the same separators: `" "` between fragments and `"\n"` before the redirect note. `ToString()` is passed to both popup calls. That needs `using System.Text;` at the top of the file. The popup signatures take a string, so nothing changes for them.

The branch mapping has to stay exact. If capacity is reached and the VAB cannot be upgraded, the message is "MAX_CAPACITY_ROCKET_PGMS_REACHED CLOSE_ROCKET_PROGRAM_FIRST" with no redirect. If capacity is reached, the VAB can be upgraded and the type is supported, it is the capacity note plus "UPGRADE_VAB_FIRST_NEW_PGMS", with a redirect. If capacity is reached, the VAB can be upgraded and the type is unsupported, it is the three-part message starting with "VAB_DOESN_T_SUPPORT_LAUNCHERS", with a redirect. If capacity is not reached and the type is unsupported, it is the two-part unsupported message, with a redirect. If capacity is not reached and the type is supported, the message stays empty and the OK popup shows it. An empty `StringBuilder` yields an empty string, the same as `string.Empty`. The state-zero case never touched the capacity queries and still does not.

Take a VAB at state 2 with a maximum of 2 and capacity reached. Today that costs two state lookups plus `CanOpenNewRocketProgramWithoutExceedingMaxCapacity`, `CanOpenRocketProgramFromType` and `GetMaxStateIndexNumber`. After the change it costs one state lookup, the capacity check and `GetMaxStateIndexNumber`, and the type query is skipped. The popup is the OK one with the same close-a-program text. Now take capacity not reached with a supported type. Today that costs two state lookups, both capability checks and the max-state lookup. Afterwards it costs one state lookup and the two capability checks. The OK popup still gets an empty message.

The behaviour only holds if the skipped queries have no side effects. They read like pure checks, but that is still to be confirmed before relying on it. A test should cover each of the five outcomes plus state zero. For each one it should check the exact message text, which popup kind is shown, and that Yes/No still pops the scene or removes the overlay.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Explains why a rocket program cannot be opened. If the vehicle assembly building is still at
 /// state 0, the message asks for it to be built. Otherwise the checks run in order: capacity
@@ -14,33 +16,32 @@
 
     private void OnClick() {
         Player player = GamePlayerScriptRef.Player;
-        string message = string.Empty;
+        StringBuilder message = new StringBuilder();
         bool redirectToRocketMnge = false;
-        if ( player.GetSpaceCenterBuildingState( SpaceComplexDataManager.SpaceCenterBuildingsType.VehicleAssemblyBuilding ).CurrentStateIndexNumber == 0) {
-            message = message + GameWorldScriptRef.GetCommonGameWorldOrUIString( "VAB_MUST_BE_CONSTRUCTED_FIRST" );
+        int vabStateIndexNumber = player.GetSpaceCenterBuildingState( SpaceComplexDataManager.SpaceCenterBuildingsType.VehicleAssemblyBuilding ).CurrentStateIndexNumber;
+        if ( vabStateIndexNumber == 0 ) {
+            message.Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "VAB_MUST_BE_CONSTRUCTED_FIRST" ) );
             redirectToRocketMnge = true;
-        } else {
-            bool maxRocketProgramsReached = !player.CanOpenNewRocketProgramWithoutExceedingMaxCapacity( GameWorldScriptRef.SpaceComplexDataManagerRef );
-            bool canOpenRocketIgnoringMaxCapacity = player.CanOpenRocketProgramFromType( HQMngeMsnCmpEntry.RocketType, GameWorldScriptRef.SpaceComplexDataManagerRef );
-            bool vabCanBeUpgraded = player.GetSpaceCenterBuildingState( SpaceComplexDataManager.SpaceCenterBuildingsType.VehicleAssemblyBuilding ).CurrentStateIndexNumber < GameWorldScriptRef.SpaceComplexDataManagerRef.GetMaxStateIndexNumber( SpaceComplexDataManager.SpaceCenterBuildingsType.VehicleAssemblyBuilding );
-            if ( maxRocketProgramsReached && !vabCanBeUpgraded ) {
-                message = message + GameWorldScriptRef.GetCommonGameWorldOrUIString( "MAX_CAPACITY_ROCKET_PGMS_REACHED" ) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString( "CLOSE_ROCKET_PROGRAM_FIRST" );
-            } else if ( maxRocketProgramsReached && canOpenRocketIgnoringMaxCapacity ) {
-                message = message + GameWorldScriptRef.GetCommonGameWorldOrUIString( "MAX_CAPACITY_ROCKET_PGMS_REACHED" ) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString( "UPGRADE_VAB_FIRST_NEW_PGMS" );
+        } else if ( !player.CanOpenNewRocketProgramWithoutExceedingMaxCapacity( GameWorldScriptRef.SpaceComplexDataManagerRef ) ) {
+            bool vabCanBeUpgraded = vabStateIndexNumber < GameWorldScriptRef.SpaceComplexDataManagerRef.GetMaxStateIndexNumber( SpaceComplexDataManager.SpaceCenterBuildingsType.VehicleAssemblyBuilding );
+            if ( !vabCanBeUpgraded ) {
+                message.Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "MAX_CAPACITY_ROCKET_PGMS_REACHED" ) ).Append( " " ).Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "CLOSE_ROCKET_PROGRAM_FIRST" ) );
+            } else if ( player.CanOpenRocketProgramFromType( HQMngeMsnCmpEntry.RocketType, GameWorldScriptRef.SpaceComplexDataManagerRef ) ) {
+                message.Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "MAX_CAPACITY_ROCKET_PGMS_REACHED" ) ).Append( " " ).Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "UPGRADE_VAB_FIRST_NEW_PGMS" ) );
                 redirectToRocketMnge = true;
-            } else if ( maxRocketProgramsReached && !canOpenRocketIgnoringMaxCapacity ) {
-                message = message + GameWorldScriptRef.GetCommonGameWorldOrUIString( "VAB_DOESN_T_SUPPORT_LAUNCHERS" ) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString( "ON_TOP_OF_THAT_MAX_CAPACITY_ROCKET_PGMS_REACHED" ) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString( "UPGRADE_VAB_FIRST" );
-                redirectToRocketMnge = true;
-            } else if ( !canOpenRocketIgnoringMaxCapacity ) {
-                message = message + GameWorldScriptRef.GetCommonGameWorldOrUIString( "VAB_DOESN_T_SUPPORT_LAUNCHERS" ) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString( "UPGRADE_VAB_FIRST" );
+            } else {
+                message.Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "VAB_DOESN_T_SUPPORT_LAUNCHERS" ) ).Append( " " ).Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "ON_TOP_OF_THAT_MAX_CAPACITY_ROCKET_PGMS_REACHED" ) ).Append( " " ).Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "UPGRADE_VAB_FIRST" ) );
                 redirectToRocketMnge = true;
             }
+        } else if ( !player.CanOpenRocketProgramFromType( HQMngeMsnCmpEntry.RocketType, GameWorldScriptRef.SpaceComplexDataManagerRef ) ) {
+            message.Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "VAB_DOESN_T_SUPPORT_LAUNCHERS" ) ).Append( " " ).Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "UPGRADE_VAB_FIRST" ) );
+            redirectToRocketMnge = true;
         }
         if ( redirectToRocketMnge ) {
-            message = message + "\n" + GameWorldScriptRef.GetCommonGameWorldOrUIString( "REDIRECTED_TO_BUILD_UPGRADE_VAB" );
-            SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "CONFIRMATION" ), message, GameWorldScriptRef, OnYesButtonClicked, OnNoButtonClicked, true, false );
+            message.Append( "\n" ).Append( GameWorldScriptRef.GetCommonGameWorldOrUIString( "REDIRECTED_TO_BUILD_UPGRADE_VAB" ) );
+            SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "CONFIRMATION" ), message.ToString(), GameWorldScriptRef, OnYesButtonClicked, OnNoButtonClicked, true, false );
         } else {
-            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "INFORMATION" ), message, OnOKButtonClicked, true );
+            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "INFORMATION" ), message.ToString(), OnOKButtonClicked, true );
         }
     }
 
